WriteSettings is harder to follow than it should be. It fills one local buffer with the level bytes, then points the same variable at a new buffer for the on/off flags, with the packing details mixed in between the unlock, write and lock calls. Make it obvious which data goes to which bank and keep the write sequence easy to read. The bytes sent and their order must stay the same.

WriteSettings does two jobs at once. It decides where each value sits in a bank's bytes, and it runs the unlock, write, lock sequence for two banks. Both payloads live in one local, `settings`, which starts as an eight-byte array for the levels and is then reassigned to a three-byte array for the flags. The two WriteMemoryBank calls therefore differ only in their bank argument, and a reader has to trace back to the last assignment to know what is being sent. The comment announcing a new three-byte buffer is there mainly to make up for that reuse.

The risk is in later maintenance. Both payloads are indexed through `BytePos.Settings`, so a flag line placed above the reassignment still compiles and quietly writes into the other bank's buffer. I want each payload to have its own name and its own small scope. Two separate locals inside the method would fix the reuse, but the index assignments would still sit between the bank operations. I prefer two private static methods, PackLevels and PackFlags, each returning a finished array. WriteSettings then reads as two short sequences, one writing `levels` and one writing `flags`.

I am not folding the unlock, write and lock calls into a shared helper. That repetition is short and shows the order plainly, and a helper would need a parameter type for the bank address, which I would have to check against the base class first. The array lengths stay at eight and three, because the unset level positions are written as zeros today and the device may depend on that. The narrowing casts also stay, along with the comment that explains them. Whether out-of-range values should be rejected is a separate behavioural question.

Take a holdTime of 300 with ledIndicator true, occupancy false and daylightBasedControl true. At present the first buffer holds 44 at the HoldTime position, and the second holds Constants.ON, Constants.OFF and Constants.ON at the LedIndicator, OccupancyControl and DaylightControl positions. PackLevels gives the same 44 through the same cast, and PackFlags gives the same three values through the same conditionals. The flags are still packed only after the first bank has been locked, so the order of work does not move either.

The signature of WriteSettings is untouched, which matters because OccupancyDaylightFeature derives from this class. The new methods are private, so nothing outside gains a dependency on them. A test should record the calls made for one write and pin down the sequence of unlock, write and lock for each bank, levels before flags. It should also check the payload lengths of eight and three, the zeros in the unused level positions, the 300 to 44 case, and two different mixed sets of flags, chosen so that any two swapped positions would show up.

@@ -59,27 +59,14 @@
 
 	protected override void WriteSettings(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel, bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
 	{
-		// Only four of the eight positions are set; the rest stay 0 and are written as well. The
-		// casts keep the low byte, so for example a holdTime of 300 is written as 44 (300 - 256).
-		byte[] settings = new byte[8];
-		settings[BytePos.Settings.HoldTime] = (byte)holdTime;
-		settings[BytePos.Settings.ProlongTime] = (byte)prolongTime;
-		settings[BytePos.Settings.GraceFading] = (byte)graceFading;
-		settings[BytePos.Settings.BackgroundLightLevel] = (byte)backgroundLightLevel;
-
+		byte[] levels = PackLevels(holdTime, prolongTime, graceFading, backgroundLightLevel);
 		UnlockMemoryBank(BankAdd.OccupancyDaylightMemoryBank, node);
-		WriteMemoryBank(BankAdd.OccupancyDaylightMemoryBank, ByteAdd.Settings, settings, node);
+		WriteMemoryBank(BankAdd.OccupancyDaylightMemoryBank, ByteAdd.Settings, levels, node);
 		LockMemoryBank(BankAdd.OccupancyDaylightMemoryBank, node);
 
-		// A new three-byte buffer is used for the second bank. Each flag becomes Constants.ON or
-		// Constants.OFF.
-		settings = new byte[3];
-		settings[BytePos.Settings.LedIndicator] = (ledIndicator ? Constants.ON : Constants.OFF);
-		settings[BytePos.Settings.OccupancyControl] = (occupancy ? Constants.ON : Constants.OFF);
-		settings[BytePos.Settings.DaylightControl] = (daylightBasedControl ? Constants.ON : Constants.OFF);
-
+		byte[] flags = PackFlags(ledIndicator, occupancy, daylightBasedControl);
 		UnlockMemoryBank(BankAdd.OccupancyDaylight1MemoryBank, node);
-		WriteMemoryBank(BankAdd.OccupancyDaylight1MemoryBank, ByteAdd.Settings, settings, node);
+		WriteMemoryBank(BankAdd.OccupancyDaylight1MemoryBank, ByteAdd.Settings, flags, node);
 		LockMemoryBank(BankAdd.OccupancyDaylight1MemoryBank, node);
 	}
 
@@ -109,6 +96,27 @@
 		// event again, until the next read replaces the accumulator.
 		if (_occupancyDaylightData.HasFirstPart && _occupancyDaylightData.HasSecondPart)
 			RaiseDeviceReadSuccessful(_occupancyDaylightData.HoldTime, _occupancyDaylightData.ProlongTime, _occupancyDaylightData.GraceFading, _occupancyDaylightData.BackgroundLightLevel, _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy, _occupancyDaylightData.DaylightBasedControl);
+	}
+
+	private static byte[] PackLevels(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
+	{
+		// Only four of the eight positions are set; the rest stay 0 and are written as well. The
+		// casts keep the low byte, so for example a holdTime of 300 is written as 44 (300 - 256).
+		byte[] levels = new byte[8];
+		levels[BytePos.Settings.HoldTime] = (byte)holdTime;
+		levels[BytePos.Settings.ProlongTime] = (byte)prolongTime;
+		levels[BytePos.Settings.GraceFading] = (byte)graceFading;
+		levels[BytePos.Settings.BackgroundLightLevel] = (byte)backgroundLightLevel;
+		return levels;
+	}
+
+	private static byte[] PackFlags(bool ledIndicator, bool occupancy, bool daylightBasedControl)
+	{
+		byte[] flags = new byte[3];
+		flags[BytePos.Settings.LedIndicator] = (ledIndicator ? Constants.ON : Constants.OFF);
+		flags[BytePos.Settings.OccupancyControl] = (occupancy ? Constants.ON : Constants.OFF);
+		flags[BytePos.Settings.DaylightControl] = (daylightBasedControl ? Constants.ON : Constants.OFF);
+		return flags;
 	}
 
 	/// <summary>
